The enemy skill boxes show their skill card the moment the pointer touches them. Moving the mouse along the row of enemy specials makes a card appear and vanish for every box it passes over, which flickers and rebuilds a card each time for no purpose. I would like a configurable delay per hover box: the card appears only after the pointer has rested on the box for that many seconds, and leaving earlier means no card at all. With no delay set, the boxes must behave exactly as they do now.

Today `OnMouseEnter` does everything at once. It instantiates `enemySkillCardPrefab`, activates it, parents and positions it through `setEnemySkillCardParts`, and fills in the name, description and the four dice and modifier values. `OnMouseExit` simply calls `Destroy(skillCardHoverObj)`. Every crossing of a box therefore costs a full card build and teardown, including two `Resources.Load` calls for the dice fonts. Visually, every box the pointer sweeps over flashes its card below and to the right of the holder.

The missing piece is a notion of intent. A hover card should appear when the player stops on a box, not when the pointer merely passes through it. What I want is a public `hoverDelay` in seconds on the component. `CombatView` already sets public fields on the hover right after `AddComponent<EnemySpecialHover>()`, so another public field with a default fits how the component is configured. The default has to be 0, and 0 has to mean the current behaviour exactly, so that every existing setup keeps working unchanged.

For the structure, I keep `OnMouseEnter` as the Unity entry point and move its current body, untouched, into a private `showSkillCard`. `OnMouseEnter` then decides. If `hoverDelay` is above 0, it starts a coroutine that waits and then calls `showSkillCard`. Otherwise it calls `showSkillCard` directly on the same frame. The direct call matters: a coroutine with a zero wait would still push the card one frame later, which is a small but real change for a caller that leaves the delay at 0. Negative values fall into the same immediate branch, because the check is `hoverDelay > 0f`.

The file already uses coroutines through `moveTo` and `StartCoroutine`, so a second `IEnumerator` is in keeping with the style. I keep the `Coroutine` handle returned by `StartCoroutine` in a private field so the wait can be stopped individually. I do not use `StopAllCoroutines`, because that would also kill a `moveTo` slide started by `moveSkillBoxOneLeft` when the pointer happens to leave a box mid-slide. That would strand the box between positions.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The hover card is pure information, and the game may well sit with `Time.timeScale` at 0 while combat waits for input, for example in a pause. With scaled time the card would then never appear. `moveTo` uses `Time.deltaTime`, which is right for an animation, but a hover delay is a user-interface timer. Realtime matches what the player feels.

Cancelling is the part that needs care, so I put it in one small `cancelPendingCard` helper. It stops the stored routine if there is one and clears the handle. The coroutine also clears the handle itself just before it shows the card, so a finished routine is never stopped a second time.

There are three places that must cancel. The first is `OnMouseExit`. Leaving the box before the delay has run out must mean the card never appears, which is the whole point. The second is `OnMouseEnter` itself. If enter fires again while an earlier wait is still running, the wait should restart rather than run twice, because two routines would each instantiate a card and the first would be orphaned under `EnemySpecialHolder`.

The third is `destroySkillBox`. Its comment already explains that the card is parented to `EnemySpecialHolder` and has to be destroyed separately. `Destroy(gameObject)` is deferred to the end of the frame, while a realtime wait can resume earlier in that same frame. A pending card could then be built after `destroySkillBox` ran, and nothing would ever remove it. So `destroySkillBox` cancels first, and I extend its comment to say that a card still waiting out `hoverDelay` is cancelled too.

`OnMouseExit` needs one more adjustment. With a delay, it is now normal to leave before any card was created in this hover. `skillCardHoverObj` is then either null or still points at the card from a previous hover, which is already destroyed. I guard the `Destroy` with the same `!= null` check that `destroySkillBox` uses. Unity's overloaded comparison treats a destroyed object as null, so both cases skip the call. When a card does exist, the call is the same as today.

Some comments go stale and need fixing. The line "A fresh card is created on every enter and destroyed on exit" is no longer true once creation can be delayed or skipped. It moves into `showSkillCard` and now says the card is created each time it is shown. The class summary says the card is shown "while the pointer is over it". I add a sentence there explaining the delay and why it exists. The new field gets its own summary stating that 0 or below shows the card on the same frame as the enter.

Two examples make the difference concrete. With `hoverDelay` at its default of 0, the pointer enters a box and `OnMouseEnter` calls `showSkillCard` synchronously. The card exists, filled in with a defence die of "+1" or a modifier of "0" exactly as now, before `OnMouseEnter` returns. Exit destroys it as before. Now set `hoverDelay` to 0.4. The pointer enters at 0 seconds and leaves at 0.2 seconds. Today a card would have been built at 0 and destroyed at 0.2. With the delay, `OnMouseExit` cancels the routine at 0.2, `skillCardHoverObj` is null, nothing is destroyed, and no card ever exists. If instead the pointer stays past 0.4 seconds, the routine resumes, clears its handle and builds the card. Leaving then destroys it as usual.

One edge case: a box sliding left under a resting pointer can itself produce an enter or exit, because Unity's mouse events follow raycasts each frame. That simply starts or cancels a wait like any other enter or exit, so I leave `moveSkillBoxOneLeft` as it is. Positioning and the card's contents stay entirely inside the moved body, and `setEnemySkillCardParts` is not touched.

A test should pin down five things. With `hoverDelay` at 0, the card exists immediately after `OnMouseEnter`. With a positive delay, no card exists right after enter, and one exists once the delay has passed. Exiting before the delay leaves no card under `EnemySpecialHolder`. Calling `destroySkillBox` during a pending wait also leaves no card. Entering twice during one wait produces exactly one card.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A hover box for one enemy skill. While the pointer is over it, it shows a skill card built from
-/// enemySkillCardPrefab.
+/// enemySkillCardPrefab. With hoverDelay above 0 the card only appears once the pointer has rested
+/// on the box for that many seconds, so sweeping the pointer across the row shows no cards.
 /// </summary>
 public class EnemySpecialHover : MonoBehaviour {
     
@@ -32,10 +33,21 @@
     float moveTime = 0.5f;
 
     /// <summary>
+    /// Seconds the pointer has to rest on the box before the skill card appears. At 0 or below the
+    /// card appears at once, on the same frame as the enter. Counted in real time, so the card
+    /// still appears while Time.timeScale is 0.
+    /// </summary>
+    public float hoverDelay = 0f;
+
+    private Coroutine pendingCardRoutine;
+
+    /// <summary>
     /// The card is parented to EnemySpecialHolder, not to this object, so it has to be destroyed
-    /// separately or it would outlive the box.
+    /// separately or it would outlive the box. A card that is still waiting out hoverDelay is
+    /// cancelled too, so it cannot appear after the box is gone.
     /// </summary>
     public void destroySkillBox() {
+        cancelPendingCard();
         if(skillCardHoverObj != null) {
             Destroy(skillCardHoverObj);
         }
@@ -103,8 +115,31 @@
     }
 
     public void OnMouseEnter() {
+        // Restarts the wait if the pointer re-enters before an earlier wait has finished.
+        cancelPendingCard();
+        if(hoverDelay > 0f) {
+            pendingCardRoutine = StartCoroutine(showSkillCardAfterDelay(hoverDelay));
+        } else {
+            showSkillCard();
+        }
+    }
 
-        // A fresh card is created on every enter and destroyed on exit.
+    IEnumerator showSkillCardAfterDelay(float delay) {
+        yield return new WaitForSecondsRealtime(delay);
+        pendingCardRoutine = null;
+        showSkillCard();
+    }
+
+    private void cancelPendingCard() {
+        if(pendingCardRoutine != null) {
+            StopCoroutine(pendingCardRoutine);
+            pendingCardRoutine = null;
+        }
+    }
+
+    private void showSkillCard() {
+
+        // A fresh card is created each time it is shown and destroyed on exit.
         skillCardHoverObj = Instantiate(enemySkillCardPrefab);
         skillCardHoverObj.SetActive(true);
 
@@ -143,6 +178,10 @@
     }
 
     public void OnMouseExit() {
-        Destroy(skillCardHoverObj);
+        // Leaving before hoverDelay has run out means the card never appears.
+        cancelPendingCard();
+        if(skillCardHoverObj != null) {
+            Destroy(skillCardHoverObj);
+        }
     }
 }
